In QLS, J moves the two neighbours' stored shapes before measuring the distance between them and moves them back only if the measurement succeeds. If it throws, both shapes stay displaced in the node data, and later spacing is computed from wrong positions. The method is also hard to follow, because the same two shape extent rules are spelled out again in each combination of present nodes and shapes.

Please restructure J so that each extent rule is stated once and a failed measurement leaves the shapes where they were. The exception should still reach the caller, and spacing values must stay the same.

J answers one question, how much extra spacing two neighbours need, but it spreads the answer over several branches. The right node contributes the negated H of its BE(3) shape, and the left node contributes U minus F for its BE(1) shape. The first rule is written twice, once for a missing left neighbour and once for two present nodes. The second is written three times, because the case of two present nodes handles it both inside the branch where the right shape exists and again in the fallback where only the left shape does.

The repetition is more than untidy. A change to how an extent is computed has to be made in every copy, and missing one gives a spacing that depends on which shapes happen to exist. The nesting also hides the simple structure underneath: both extents always count, and the measured distance between the shapes is an additional term that applies only when both shapes are there.

The second problem is the temporary move. The shapes belong to the node data, and J shifts them in place by their nodes' K and R values so that IE can compare them at their real positions. The opposite shifts come after the measurement in straight-line code. If IE throws, they never run, and the existing comment already says what follows: the shapes stay in the node data and keep the moved positions.

Take a right node with K = 10 and R = 50. Today a throwing IE leaves its shape displaced by 10 and 50. If the caller handles the exception and asks again, J shifts the same shape by 10 and 50 once more, so it is measured 20 and 100 away from its stored position instead of 10 and 50. With the restoring shifts in a finally block, the first failure undoes its own move, the exception carries on to the caller, and a second call starts from the stored position.

I want the two extents as small private static functions, one per side, each returning 0 for a missing shape and otherwise the larger of 0 and the extent. The left one takes the node layout as well, because it needs F. It reads the layout only when there is a shape, as the present branches do, so no new access to F appears for a node without a shape. Private and static is enough, since neither touches instance state and nothing outside this class needs them.

With those in place, the case of two present nodes begins with the maximum of the two extents, and the fallback for a lone left shape has nothing left to do. What remains is one condition, both shapes present, guarding the move, the measurement and the restoration. The branches for a missing neighbour use the same functions but keep their handling of I.M, which deliberately does not count when both nodes exist.

Ordinary inputs give the same numbers. Suppose the right shape has H = -8, the left shape has U = 34 and F = 30, the left R is 0, the right R is 50 and IE returns 5. Today x goes to 8, the left extent of 4 does not raise it, the gap is 20, and 20 minus 5 lifts x to 15. Afterwards the maximum of 8 and 4 is 8, and the same gap term gives 15. If IE returns double.MaxValue, the gap term is ignored in both versions and the answer is 8. With the right shape missing, the present fallback gives 4, and the new maximum of 0 and 4 is also 4.

One ordering detail deserves care. At present the left shape's U is read after the right shape has been moved, whereas the new form reads both extents before anything moves. That can differ only if the two nodes hand out the very same shape object, which is probably never the case, since each asks its own node data. Reading before moving is also the sounder order, because an extent is meant relative to its own node and not to a shifted position.

I considered measuring without moving the stored shapes at all, either by working on copies or by shifting only one shape by the difference in positions. Copies need an operation on QU that would have to be checked first. A relative shift rounds differently from two absolute ones and could change the last digits of a spacing. Keeping the four shifts and their reverse order leaves the arithmetic of the measurement alone, and the finally block closes the real hole.

The guarantee has a limit that I accept. The four forward shifts stand before the try, so the finally block undoes exactly four completed moves. Placing them inside would risk undoing a shift that never happened if one of them failed halfway. Those calls are probably plain offset additions, so the measurement is the step worth protecting. Adding an offset and subtracting it again can also leave a tiny rounding residue in the stored shape, which is true today and stays true.

The discarded graph.IC(rightNode) call in the branch for a missing left node looks pointless, but I leave it. Whether it has any effect still has to be checked, and that question does not belong to this work. The signature of J stays too: PRE passes it the two nodes and takes the maximum of its distance and the distance plus the result, so it goes on working with the same non-negative value.

Tests should pin the spacing for each combination: only one node, two nodes with no shape, either shape alone, and both shapes with a finite distance and with double.MaxValue. The important new one makes the measurement throw, then asserts that the exception escapes J and that both shapes report the bounds they had before, within a small tolerance for rounding. A following successful call on the same data should then return the same spacing as a call on fresh data.

@@ -1,6 +1,7 @@
 /*
  * Computes a spacing value for two neighbouring nodes in a layer from the shapes stored in their
- * layout data, where either neighbour may be null. H and D do nothing.
+ * layout data, where either neighbour may be null. The shapes are moved while they are measured and
+ * put back afterwards, even if measuring throws. H and D do nothing.
  */
 using System;
 
@@ -8,6 +9,25 @@
 {
     internal class QLS : XTE
     {
+        // Extent of the right node's BE(3) shape: -H, but at least 0. A missing shape counts as 0.
+        private static double RightNodeExtent(QU shape)
+        {
+            if (shape == null)
+            {
+                return 0.0;
+            }
+            return System.Math.Max(0.0, -shape.H);
+        }
+        // Extent of the left node's BE(1) shape: U - F, but at least 0. A missing shape counts as 0
+        // and the layout is not read then.
+        private static double LeftNodeExtent(QU shape, FQE layout)
+        {
+            if (shape == null)
+            {
+                return 0.0;
+            }
+            return System.Math.Max(0.0, shape.U - layout.F);
+        }
         public virtual double J(FZE graph, XVE layer, GVE layoutData, KSE leftNode, KSE rightNode)
         {
             // With one neighbour missing, the result is the largest of 0, the present node's I.M
@@ -25,10 +45,7 @@
                     {
                         w = System.Math.Max(w, rightData.I.M);
                     }
-                    if (rightShape != null)
-                    {
-                        w = System.Math.Max(w, -rightShape.H);
-                    }
+                    w = System.Math.Max(w, RightNodeExtent(rightShape));
                 }
                 if (leftNode != null)
                 {
@@ -39,10 +56,7 @@
                     {
                         w = System.Math.Max(w, leftData.I.M);
                     }
-                    if (leftShape != null)
-                    {
-                        w = System.Math.Max(w, leftShape.U - leftLayout.F);
-                    }
+                    w = System.Math.Max(w, LeftNodeExtent(leftShape, leftLayout));
                 }
                 return w;
             }
@@ -52,24 +66,23 @@
             FQE leftNodeLayout = graph.IC(leftNode);
             QU rightNodeShape = rightNodeData.BE(3);
             QU leftNodeShape = leftNodeData.BE(1);
-            double x = 0.0;
             // When both nodes exist, I.M is not used.
-            if (rightNodeShape != null)
+            double x = System.Math.Max(RightNodeExtent(rightNodeShape),
+                LeftNodeExtent(leftNodeShape, leftNodeLayout));
+            if (rightNodeShape != null && leftNodeShape != null)
             {
                 double rightY = rightNodeLayout.K;
                 double rightX = rightNodeLayout.R;
-                x = System.Math.Max(x, -rightNodeShape.H);
-                if (leftNodeShape != null)
+                double leftX = leftNodeLayout.R;
+                double leftY = leftNodeLayout.K;
+                // The shapes are shifted in place to their nodes' K and R positions so IE can
+                // measure the real distance between them.
+                rightNodeShape.M(rightY);
+                rightNodeShape.Q(rightX);
+                leftNodeShape.M(leftY);
+                leftNodeShape.Q(leftX);
+                try
                 {
-                    // The shapes are shifted in place to their nodes' K and R positions so IE can
-                    // measure the real distance between them.
-                    rightNodeShape.M(rightY);
-                    rightNodeShape.Q(rightX);
-                    double leftX = leftNodeLayout.R;
-                    double leftY = leftNodeLayout.K;
-                    x = System.Math.Max(x, leftNodeShape.U - leftNodeLayout.F);
-                    leftNodeShape.M(leftY);
-                    leftNodeShape.Q(leftX);
                     double shapeDistance = leftNodeShape.IE(rightNodeShape);
                     if (shapeDistance != double.MaxValue)
                     {
@@ -78,6 +91,9 @@
                         double gap = rightNodeLayout.R - (leftNodeLayout.R + leftNodeLayout.F);
                         x = System.Math.Max(x, gap - shapeDistance);
                     }
+                }
+                finally
+                {
                     // The shifts are undone with the negated offsets, in reverse order, because
                     // the shapes stay in the node data and would otherwise keep the moved
                     // positions.
@@ -86,11 +102,6 @@
                     rightNodeShape.Q(-rightX);
                     rightNodeShape.M(-rightY);
                 }
-            }
-            else if (leftNodeShape != null)
-            {
-                // Only the left shape exists, so only its U - F extent counts.
-                x = System.Math.Max(x, leftNodeShape.U - leftNodeLayout.F);
             }
             return x;
         }
